Changing only the baud rate on an RS-232 port means calling GetCommState with twelve initialised ref values and passing all twelve back to SetCommState. Callers should have a one-call way to change the baud rate that leaves the other serial settings as they are.

GetCommState and SetCommState carry the Win32 DCB fields as twelve raw values. The summary on SetCommState already tells callers to read all twelve, change one, and pass all twelve back so the rest keep their values. Every caller who wants a new baud rate has to write that sequence by hand: declare and initialise eleven locals plus the rate, make a twelve-argument ref call, then a twelve-argument value call. The likely mistake is easy to see. A caller who skips the read and passes 9600 with zeros elsewhere sends a byte size, parity and stop-bit setting of 0 to the native object, not the current 8 data bits.

The class is ComImport, so I cannot give it a managed method with a body. Every member has to stay extern, and adding another extern member would only work if the native interface had a matching slot. The helper therefore goes in a separate static class in the same namespace, as an extension method on Rs232PortClass. Callers can then write port.SetBaudRate(9600). It uses only GetCommState and SetCommState, which the class already exposes as public virtual members, so no native contract changes. I keep it to the baud rate, which is the case the existing comment uses as its example, and do not build a general settings wrapper.

The helper sets every local to zero before the GetCommState call, because the parameters are [In][Out] ref and must have a value on the way in. The value GetCommState reports for the rate is overwritten, and the other eleven go back in the same order. Any COMException from either call passes through unchanged, as it does today for direct callers. The SetCommState summary gets one more sentence pointing to the helper, so its advice stays accurate.

Take a port reporting 19200 baud, byte size 8, parity 0 and stop bits 0. A direct SetCommState(9600, 0, 0, 0, 0, ...) call sends byte size 0. port.SetBaudRate(9600) reads 19200, 8, 0, 0 and the other fields, then sends 9600 with byte size 8 and every other field unchanged. A test against a registered port object should check that a GetCommState after the helper returns the new rate and the earlier values for the other eleven fields.

@@ -428,6 +428,7 @@
         /// This takes the same twelve values as GetCommState, by value and in the same order. To
         /// change one setting, read all twelve with GetCommState, change one (for example Baudrate
         /// to 9600) and pass all twelve back, so the other fields keep their values.
+        /// Rs232PortClassExtensions.SetBaudRate does this for the baud rate in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void SetCommState([In] int Baudrate, [In] int flags, [In] short xonLim, [In] short xoffLim, [In] byte byteSize, [In] byte Parity, [In] byte StopBits, [In] byte xonChar, [In] byte xoffChar, [In] byte errorChar, [In] byte eofChar, [In] byte evtChar);
@@ -465,4 +466,24 @@
         [SpecialName]
         public virtual extern void set_CommMask([In] int pVal);
     }
+
+    /// <summary>
+    /// Read-modify-write helpers for the serial settings that Rs232PortClass exposes as raw values.
+    /// A ComImport class cannot hold managed bodies, so they live here as extension methods.
+    /// </summary>
+    public static class Rs232PortClassExtensions
+    {
+        /// <summary>
+        /// Reads the twelve DCB values with GetCommState, replaces only the baud rate and passes all
+        /// twelve back to SetCommState, so the other fields keep their values.
+        /// </summary>
+        public static void SetBaudRate(this Rs232PortClass port, int baudRate)
+        {
+            int rate = 0, flags = 0;
+            short xonLim = 0, xoffLim = 0;
+            byte byteSize = 0, parity = 0, stopBits = 0, xonChar = 0, xoffChar = 0, errorChar = 0, eofChar = 0, evtChar = 0;
+            port.GetCommState(ref rate, ref flags, ref xonLim, ref xoffLim, ref byteSize, ref parity, ref stopBits, ref xonChar, ref xoffChar, ref errorChar, ref eofChar, ref evtChar);
+            port.SetCommState(baudRate, flags, xonLim, xoffLim, byteSize, parity, stopBits, xonChar, xoffChar, errorChar, eofChar, evtChar);
+        }
+    }
 }
